Run in the test helper should cope with any program that does not read its standard input promptly or completely. Today such a program can make Run hang for good, because the 120 second limit is not yet counting. A program that ends early without reading its input can make Run fail with an IOException, so the test never sees the exit code or the error text. Run should return the exit code whenever the program ends by itself, and should throw its TimeoutException whenever the program does not end in time, however much input was passed.

Run writes the whole input to process.StandardInput on the calling thread, closes it, and only then starts the two ReadToEndAsync calls and the timed WaitForExit. The comment there says that both streams are read before the wait so that neither pipe can fill and stall the child. That holds for the wait, but not for the write, which is itself a blocking step that comes before everything meant to keep the child moving.

The first way this goes wrong is a mutual block. Take an input of 1,000,000 characters and a program that prints each line back as it reads it. A pipe holds a limited amount, commonly about 64 KB on Linux. Under the present lines the child fills its output pipe, blocks on its own write and stops reading. The input pipe then fills as well, and the Write in Run blocks. Nobody reads the output, because that line has not been reached, and the 120000 passed to WaitForExit never starts to count. With the new lines the write goes on in the background while Output and Error drain the child, so the child reads to the end and finishes.

The second way needs no output at all. A program that sleeps or loops without touching its input leaves the same 1,000,000 characters stuck in Write, so the test run stands still where the helper promises a TimeoutException. Once the write is off the calling thread, WaitForExit is reached straight away, and after the limit the process is killed and the exception is thrown with its present text.

The third way is a program that stops early. Suppose it rejects its arguments and ends with code 1 while most of a long input is still unwritten. The reading end of the pipe is gone, so Write throws an IOException out of Run, and Output and Error are never assigned. Tests of failing programs compare exit codes and read runner.Error.Result, so those are exactly the values that get lost. A program is entitled to ignore its input, so a broken pipe here says nothing useful about it. Under the new lines Run goes on to the exit code 1, and the error text can be read.

Merely moving the two ReadToEndAsync calls above the write would cure the first case, but not the other two: a child that never reads would still hold the calling thread outside the time limit, and an early exit would still throw. So the write itself has to leave the calling thread. I put it in a small private method, Feed, started with Task.Run. A plain blocking write on another thread is easier to follow than an async chain, and Run stays synchronous for its callers.

Feed wraps the writer in a using block inside the try, and the order matters. Disposing the writer closes the input, which keeps the present promise that a program reading to the end of input sees it end, also when input is null. If Write fails, disposal still happens, and should it fail on the same broken pipe, that exception is an IOException too and reaches the same catch. I catch only IOException, because that is what a closed pipe produces; anything broader would hide mistakes of our own.

I take process.StandardInput into a local before starting the task. Otherwise the lambda could run late and ask a disposed Process for its stream. I also do not wait for the feeding task after the child has ended. Normally the write fails or has finished by then, but if the child has started another process that inherited the pipe, the write could stay blocked, and waiting for it would bring back an unlimited hang. The cost is that a pool thread may linger in that rare case, which I accept in a test helper.

For short input that the program reads, the result is the same: with "abc" the child receives those three characters and then the end of input. The limit remains 120000 milliseconds; I give it a name because the description of Run now refers to it. Output and Error keep their type, only spelled shorter now that the namespace is imported, and the comments that describe the order of feeding and reading have to follow the new behaviour.

Tests worth having would pin down three things: a program that echoes a very long input returns all of it, a program that exits at once despite a very long input yields its exit code, and null input still gives an immediate end of input. The time limit is harder to cover, since a real check would take the full two minutes, so I would leave that one to reading the code.

@@ -1,6 +1,7 @@
 /*
  * Runs an .exe that sits next to the test assembly as a child process in a fresh working folder.
- * It feeds optional standard input, collects output and error, and returns the exit code. HOME,
+ * It feeds optional standard input while it collects output and error, and returns the exit code.
+ * The program is free to leave some or all of its input unread. HOME,
  * the data folders and TMPDIR all point inside WorkDir, so files the program writes to those
  * places land in WorkDir. ReadFile reads them back, and Dispose deletes the folder.
  */
@@ -8,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Pellarex.Tests.Helpers
 {
@@ -29,6 +31,14 @@
         /// <summary>The exit code as the operating system reports it (Unix keeps its low byte).</summary>
         public static int ExitCode(int code) => Environment.OSVersion.Platform == PlatformID.Unix ? code & 0xFF : code;
 
+        /// <summary>How long a program may run, in milliseconds.</summary>
+        private const int TimeLimit = 120000;
+
+        /// <summary>
+        /// Runs the program to its end and returns its exit code, whether or not it reads all of
+        /// the input. A program still running after TimeLimit is killed and a TimeoutException is
+        /// thrown, also when it is the unread input that holds things up.
+        /// </summary>
         public int Run(string program, string input, params string[] args)
         {
             string exe = Path.Combine(Path.GetDirectoryName(typeof(ProgramRunner).Assembly.Location), program + ".exe");
@@ -51,19 +61,18 @@
             info.EnvironmentVariables["TMPDIR"] = Directory.CreateDirectory(Path.Combine(WorkDir, "tmp")).FullName;
             using (Process process = Process.Start(info))
             {
-                if (input != null)
-                {
-                    process.StandardInput.Write(input);
-                }
-                // Closed even when there is no input, so a program reading to the end of input
-                // sees it end instead of waiting.
-                process.StandardInput.Close();
-                // Both streams are read before the wait, so neither pipe can fill and stall the
-                // child. The text stays available on Output and Error after Run returns.
+                // Written from another thread, so a child that is slow to read, or never reads,
+                // holds up neither the reading below nor the time limit. Nothing waits for the
+                // write: once the child has ended, the rest of the input no longer matters.
+                StreamWriter stdin = process.StandardInput;
+                Task.Run(() => Feed(stdin, input));
+                // Both streams are read while the input is written and before the wait, so neither
+                // pipe can fill and stall the child. The text stays available on Output and Error
+                // after Run returns.
                 Output = process.StandardOutput.ReadToEndAsync();
                 Error = process.StandardError.ReadToEndAsync();
-                // After 120 seconds the process is killed before TimeoutException is thrown.
-                if (!process.WaitForExit(120000))
+                // Past the limit the process is killed before TimeoutException is thrown.
+                if (!process.WaitForExit(TimeLimit))
                 {
                     process.Kill();
                     throw new TimeoutException(program + " did not end");
@@ -72,8 +81,30 @@
             }
         }
 
-        public System.Threading.Tasks.Task<string> Output { get; private set; }
-        public System.Threading.Tasks.Task<string> Error { get; private set; }
+        /// <summary>Writes the input, if any, and closes the stream.</summary>
+        private static void Feed(StreamWriter stdin, string input)
+        {
+            try
+            {
+                // Closed even when there is no input, so a program reading to the end of input
+                // sees it end instead of waiting.
+                using (stdin)
+                {
+                    if (input != null)
+                    {
+                        stdin.Write(input);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The program ended or closed its input before reading all of it. That is its own
+                // choice; the exit code and the output tell the test how it went.
+            }
+        }
+
+        public Task<string> Output { get; private set; }
+        public Task<string> Error { get; private set; }
 
         public string ReadFile(params string[] relative) => File.ReadAllText(Path.Combine(new[] { WorkDir }.Concat(relative).ToArray()));
 
